The dialogs in DialogManager and its sibling classes lose or garble the text that explains a message. The question asking whether to go on after an error is given the exception but shows only the message, so a wrapped failure hides its real cause. Error windows turn empty detail entries into blank lines and fail when handed no detail list at all, and blank detail text is passed on as if there were something to read. The user should see every distinct cause under the question, and details only when there is real text.

The weakest spot is DialogManager.ShowConfirmationMessage. Its summary says it asks whether to go on after the error, and it receives that error as an Exception, yet the body passes only message and defaultChoiceYes to the UI service. Whatever the exception knows beyond the message string is thrown away just when the user has to decide whether to carry on.

This matters because of how it is called. The two hub connection data sources pass ex together with ex.Message, so the text is the outermost message only. For a failure wrapped on its way up, that outer message is often the least useful one: a generic sentence, with the real reason sitting in InnerException.

Take an InvalidOperationException with the message "Unable to connect" wrapping an IOException with the message "Connection reset". Today the question reads "Unable to connect" and nothing else. With the new lines it reads "Unable to connect", then "Connection reset" on the next line. The message the caller chose stays first and unaltered, and the causes follow it.

The second weakness is in MessageBoxWindow.ShowError. It treats an empty array as no details and passes null, which tells me that null is this code's own way of saying there is nothing to add. But the test only looks at the array's length. A call with "Save failed" and the entries "Disk full", "" and "Retry later" produces a detail text with an empty line in the middle, and a call with a single empty entry produces an empty string instead of null.

The same method also reads details.Length without allowing for the params array itself being null. In C#, calling it with a bare null as the second argument passes a null array, not an array holding one null, so the error window throws a NullReferenceException instead of showing the error. That form is easy to write by habit, since callers of the similarly named DialogManager methods do pass explicit nulls. An error window that fails while reporting an error hides the original problem.

The third part is the same convention missing elsewhere. ShowMessageBox, ShowError and both ShowErrorMessage methods forward details exactly as given, so an empty or whitespace string reaches the UI service as if it were real detail text. How the service draws that still has to be checked, but probably an empty details area appears in at least some implementations. Turning blank text into null makes all these entry points agree on what no details means.

I put the text handling in one small internal class, DialogDetailText, and leave the public methods as thin forwards. The rules are needed from three different static classes, and writing the blank check out in each would invite the same drift again. Being internal, the class adds nothing to the public surface, and every public signature stays as it is, including the optional parameters.

For the question, I considered passing the exception text as a separate details argument, as the error methods do. The call in place takes a message and a default choice, and I have no ground to assume that the service offers a form of it with details. Composing the text on this side needs nothing new from the service. I also considered exception.ToString(), but a stack trace inside a yes or no question is more than a person can weigh, so only messages are used.

Repetition is the main edge case. Because callers pass ex.Message as the message, adding the exception's own message blindly would show it twice. AddMessages therefore skips any text already contained in a collected line. That also covers the newer .NET runtimes, where AggregateException.Message already carries the inner messages in parentheses. On a runtime where it does not, the inner messages are added below. The containment test could drop a very short cause that happens to be part of a longer line, which I accept, since the words are then on screen anyway.

AggregateException needs its own branch, because InnerException gives only the first of its inner exceptions. Walking InnerExceptions recursively brings in each failure, and ordinary exceptions follow the single InnerException chain. When the message is a caller's own wording and not ex.Message, the exception's message now appears beneath it as well, which is the point of handing the exception over.

Results that should not move do not move. With a null exception and a normal message, the list holds one entry and the question is the same string as before. With no usable text anywhere, the original message goes through as it came. An exception without inner ones, passed with its own message, also gives today's text. The default choice is still forwarded, and sender and showAboveOtherWindows remain unused as they are now, as does the owner in ShowMessageBox; those concern placement, not content.

For details, text that is not blank is handed on untouched, without trimming, so a multi-line string keeps its layout. Only whole entries that are blank are left out of the joined list in MessageBoxWindow.ShowError. A caller that used an empty entry as a deliberate spacer would lose that gap. I find that acceptable, because an empty entry is more probably a value that happened to be missing, and a caller who wants a gap can still put a line break inside an entry.

A test with a recording UI service should pin these cases. The wrapped exception gives both messages in order, a plain exception gives its message once, and an aggregate with two inner failures shows both exactly once. The entries "Disk full", "" and "Retry later" give two lines, while a null array, an empty array and a single blank entry all give null details. An empty details string passed to ShowMessageBox, ShowError or either ShowErrorMessage should arrive as null, and ordinary text should arrive unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core;
 
@@ -21,7 +22,7 @@
 
         public static void ShowMessageBox(string message, string details = null, IWindow owner = null)
         {
-            Kernel.UIService.ShowMessage(message, details);
+            Kernel.UIService.ShowMessage(message, DialogDetailText.OrNull(details));
         }
 
         public static void ShowInformation(string message)
@@ -41,12 +42,12 @@
 
         public static void ShowError(string message, string details = null, IWindow owner = null)
         {
-            Kernel.UIService.ShowErrorMessage(message, details, owner);
+            Kernel.UIService.ShowErrorMessage(message, DialogDetailText.OrNull(details), owner);
         }
 
         public static void ShowErrorMessage(string message, string details = null, IWindow owner = null)
         {
-            Kernel.UIService.ShowErrorMessage(message, details, owner);
+            Kernel.UIService.ShowErrorMessage(message, DialogDetailText.OrNull(details), owner);
         }
 
         public static DialogResult ShowQuestion(string message)
@@ -55,11 +56,12 @@
         }
 
         /// <summary>
-        /// Asks whether to go on after the error; the answer is true for yes.
+        /// Asks whether to go on after the error, with the causes the exception holds below the
+        /// message; the answer is true for yes.
         /// </summary>
         public static bool ShowConfirmationMessage(object sender, Exception exception, string message, bool defaultChoiceYes, bool showAboveOtherWindows)
         {
-            return Kernel.UIService.ShowConfirmationMessage(message, defaultChoiceYes);
+            return Kernel.UIService.ShowConfirmationMessage(DialogDetailText.WithCauses(message, exception), defaultChoiceYes);
         }
 
         public static void ShowSplash(string message)
@@ -75,6 +77,72 @@
         public static void CloseSplashScreen()
         {
             Kernel.UIService.HideWaitProgress();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the text that explains a message; no details are always null, never blank text.
+    /// </summary>
+    internal static class DialogDetailText
+    {
+        public static string OrNull(string details)
+        {
+            return string.IsNullOrWhiteSpace(details) ? null : details;
+        }
+
+        /// <summary>
+        /// Joins the lines that hold text, or gives null when none does.
+        /// </summary>
+        public static string Join(string[] details)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+
+            return OrNull(string.Join(Environment.NewLine, Array.FindAll(details, line => !string.IsNullOrWhiteSpace(line))));
+        }
+
+        /// <summary>
+        /// The message followed by each message of the exception and its causes not yet in the text.
+        /// </summary>
+        public static string WithCauses(string message, Exception exception)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                lines.Add(message);
+            }
+
+            AddMessages(lines, exception);
+            return lines.Count == 0 ? message : string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddMessages(List<string> lines, Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            string text = exception.Message;
+            if (!string.IsNullOrWhiteSpace(text) && !lines.Exists(line => line.Contains(text)))
+            {
+                lines.Add(text);
+            }
+
+            // InnerException gives only the first failure of an aggregate.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddMessages(lines, inner);
+                }
+
+                return;
+            }
+
+            AddMessages(lines, exception.InnerException);
         }
     }
 
@@ -99,7 +167,7 @@
 
         public static void ShowErrorMessage(string message, string details = null, IWindow owner = null)
         {
-            Kernel.UIService.ShowErrorMessage(message, details, owner);
+            Kernel.UIService.ShowErrorMessage(message, DialogDetailText.OrNull(details), owner);
         }
 
         public static void ShowInformation(string message)
@@ -115,13 +183,13 @@
 
     /// <summary>
     /// The error window of the desktop version, shown through the UI service with its detail
-    /// lines joined.
+    /// lines joined, the blank ones left out.
     /// </summary>
     public static class MessageBoxWindow
     {
         public static void ShowError(string message, params string[] details)
         {
-            Kernel.UIService.ShowErrorMessage(message, details.Length == 0 ? null : string.Join(Environment.NewLine, details));
+            Kernel.UIService.ShowErrorMessage(message, DialogDetailText.Join(details));
         }
     }
 
